Opening a new viewer window through the proxy doesn't handle the case where the wrapped coordinator gives back no view. The collection, import prompt and error page windows pass a null view back to the caller untouched. The viewer path instead tries to set up a UI-thread context on the missing view. All four open methods should treat a missing view the same way, so callers see one consistent contract.

Each of the four open methods on the proxy does the same thing. It runs the wrapped coordinator's open call inside `Task.Run`, awaits the resulting `CoreApplicationView`, and awaits `SynchronizeContextForUIThreadAsync` on it. It then returns the view as a WinRT operation through `AsAsyncOperation`. Three of them guard the synchronization step with `coreApplicationView != null`, and the comment in `OpenCollectionWindowAsync` states the rule outright: a null view is returned as is, with nothing queued on a dispatcher. `OpenNewViewerWindowAsync` has no such guard. It calls the extension method with whatever came back.

If the wrapped coordinator returns null for a viewer, for example because no window could be created, the extension receives null as its receiver. It very probably dereferences it to reach the view's dispatcher. The task then faults, probably with a NullReferenceException, and the WinRT caller sees a failed operation. Take `OpenNewViewerWindowAsync(kind)` where the inner call yields null. Today the returned operation fails. With the new code it completes with null, exactly as `OpenImportPromptWindowAsync(kind)` already does for the same inner result. A non-null view behaves as before in both versions: it is synchronized first and then returned.

The cause is that the same pattern was written out four times by hand, and one copy drifted. I could add the missing `if` to the viewer method, but that leaves four copies that can drift again the next time one of them changes. Instead I'm pulling the shared body into one private static helper. It takes a delegate producing the inner `IAsyncOperation<CoreApplicationView>`, does the `Task.Run`, the await, the null-guarded synchronization and the `AsAsyncOperation` wrapping. The four public methods then become one-line calls that differ only in which inner method they invoke. Awaiting an `IAsyncOperation` inside the lambda already works in the current code, so the delegate can return the WinRT operation directly without `AsTask`. `Func` comes from `System`, which the file already imports, so no new using is needed. The explanatory comments about `Task.Run` and the null pass-through move into the helper, so they stay true.

The public signatures, the `IWindowCoordinator` implementation and the constructor stay untouched. `MainServiceProvider` keeps wrapping the app's coordinator the same way. Exceptions thrown by the inner open call or by the synchronization still propagate through the faulted task as they do now. The only observable difference is the viewer path with a null result.

A test should use a fake inner coordinator whose open methods return null. It should assert that all four proxy methods complete with null rather than faulting. A second case with a real view should check that synchronization still happens before the view is handed back.

@@ -21,6 +21,21 @@
     {
         _windowCoordinator = windowCoordinator;
     }
+    private static IAsyncOperation<CoreApplicationView> OpenAndSynchronizeAsync(Func<IAsyncOperation<CoreApplicationView>> openAsync)
+    {
+        // Task.Run moves the work off the caller's context, and AsAsyncOperation exposes the task
+        // as a WinRT async operation.
+        return Task.Run(async () =>
+        {
+            var coreApplicationView = await openAsync();
+            // A null view is returned as is, without queuing anything on a dispatcher.
+            if (coreApplicationView != null)
+            {
+                await coreApplicationView.SynchronizeContextForUIThreadAsync();
+            }
+            return coreApplicationView;
+        }).AsAsyncOperation();
+    }
     /// <summary>
     /// The setter writes through, so the wrapped coordinator stays the only holder of the
     /// collection view.
@@ -29,51 +44,19 @@
     public CoreApplicationView ImportPromptApplicationView => _windowCoordinator.ImportPromptApplicationView;
     public IAsyncOperation<CoreApplicationView> OpenNewViewerWindowAsync(WindowActivationKind windowActivationKind)
     {
-        // Task.Run moves the work off the caller's context, and AsAsyncOperation exposes the task
-        // as a WinRT async operation.
-        return Task.Run(async () =>
-        {
-            var coreApplicationView = await _windowCoordinator.OpenNewViewerWindowAsync(windowActivationKind);
-            await coreApplicationView.SynchronizeContextForUIThreadAsync();
-            return coreApplicationView;
-        }).AsAsyncOperation();
+        return OpenAndSynchronizeAsync(() => _windowCoordinator.OpenNewViewerWindowAsync(windowActivationKind));
     }
     public IAsyncOperation<CoreApplicationView> OpenCollectionWindowAsync(WindowActivationKind windowActivationKind)
     {
-        return Task.Run(async () =>
-        {
-            var coreApplicationView = await _windowCoordinator.OpenCollectionWindowAsync(windowActivationKind);
-            // A null view is returned as is, without queuing anything on a dispatcher.
-            if (coreApplicationView != null)
-            {
-                await coreApplicationView.SynchronizeContextForUIThreadAsync();
-            }
-            return coreApplicationView;
-        }).AsAsyncOperation();
+        return OpenAndSynchronizeAsync(() => _windowCoordinator.OpenCollectionWindowAsync(windowActivationKind));
     }
     public IAsyncOperation<CoreApplicationView> OpenImportPromptWindowAsync(WindowActivationKind windowActivationKind)
     {
-        return Task.Run(async () =>
-        {
-            var coreApplicationView = await _windowCoordinator.OpenImportPromptWindowAsync(windowActivationKind);
-            if (coreApplicationView != null)
-            {
-                await coreApplicationView.SynchronizeContextForUIThreadAsync();
-            }
-            return coreApplicationView;
-        }).AsAsyncOperation();
+        return OpenAndSynchronizeAsync(() => _windowCoordinator.OpenImportPromptWindowAsync(windowActivationKind));
     }
     public IAsyncOperation<CoreApplicationView> OpenErrorPageWindowAsync(StorageFile file, int errorCode)
     {
-        return Task.Run(async () =>
-        {
-            var coreApplicationView = await _windowCoordinator.OpenErrorPageWindowAsync(file, errorCode);
-            if (coreApplicationView != null)
-            {
-                await coreApplicationView.SynchronizeContextForUIThreadAsync();
-            }
-            return coreApplicationView;
-        }).AsAsyncOperation();
+        return OpenAndSynchronizeAsync(() => _windowCoordinator.OpenErrorPageWindowAsync(file, errorCode));
     }
     public int GetViewerAndCollectionViewCount()
     {
